An arc edge that goes through a mirroring transform, or one that turns the drawing plane upside down, comes out bent the wrong way. TransformTo and TransformSelf move the two end points but keep the bulge as it was, so the arc converted afterwards curves to the opposite side of its chord. We want arcs to keep their true shape under such transforms, with the start point still the image of the start point and the bulge changing sign. ConvertTo must therefore draw clockwise, negative-bulge arcs correctly. Straight edges and ordinary moves and rotations must behave as they do now.

I start from what the two transform methods do today. Both send StartPoint and EndPoint through JigGeometry.TransformPoint, and both leave the bulge alone: TransformTo hands m_dBulge to the new edge, and TransformSelf does not touch it. That is right for a translation or a rotation about Z, because the bulge describes the arc relative to its chord. It is wrong as soon as the transform reverses the sense of rotation in the plane, because the same bulge on the moved chord then describes the arc on the other side.

A quarter circle about the origin shows it. The edge starts at (1, 0), ends at (0, 1) and runs counter-clockwise, so with the usual definition its bulge is about 0.414. Mirroring X to -X moves the ends to (-1, 0) and (0, 1). The real mirrored arc passes through about (-0.707, 0.707). With the bulge still 0.414, the edge describes a counter-clockwise quarter from (-1, 0) to (0, 1), whose centre is (-1, 1) and whose midpoint is about (-0.293, 0.293). The ends are correct and the arc is dented inwards.

The sign of the bulge is the natural place to record the change. An alternative is to swap the start and end points and leave the bulge positive, which gives the same shape. I reject that because StartPoint would stop being the image of the old StartPoint, and edges travel through the program in lists of JigEdgeInfo, where a reversed member probably breaks the run from one edge to the next. Negating the bulge leaves both points exactly where they land today and changes only the value that is wrong.

The next question is how to recognise such a transform. The tempting test is whether the matrix contains a reflection, but that is not the property I need. A half turn about the X axis is a proper rotation, yet it sends (x, y, z) to (x, -y, -z), and seen from +Z every counter-clockwise arc becomes clockwise. Since ConvertTo drops everything to Z = 0, what matters is whether the XY plane ends up facing down, not whether space as a whole is mirrored.

So I transform the origin and the unit points on X and Y, take the two differences as the images of the axes, and look at the sign of the Z component of their cross product. For the mirror above the axes become (-1, 0) and (0, 1), which gives -1. For the half turn about X they become (1, 0) and (0, -1), which also gives -1. For a translation by (10, 5, 3) they stay (1, 0) and (0, 1), which gives 1, so the bulge is kept. I go through JigGeometry.TransformPoint for this rather than reading the matrix directly, so the orientation is judged by the same mapping that moves the end points.

I normalise the two axis images before multiplying. Without that, a strong reduction in scale makes the product very small, and a mirrored, scaled-down edge could be mistaken for one whose plane stands on edge. With unit vectors the value depends on directions only, and JigGeometry.IsEqual against 0 is a sensible check whatever the scale is.

That check is needed for the upright case. If a transform tips the plane by a quarter turn, the product is zero in theory and a tiny number of either sign in practice. Flipping the bulge on rounding noise would be arbitrary, so I keep the present value there. The flattened image of such an arc is really a straight line, but writing zero into the bulge would destroy the arc for any later transform that stands it back up. Keeping it is what happens today, and I see no reason to alter that here.

A negative bulge is only useful if ConvertTo understands it. At present it passes Bulge straight to GetArcInfoWithBulge, takes half of what BetweenTheAngles returns, and turns the centre-to-start vector about +Z by that amount. The turn is built around the counter-clockwise case. For a clockwise arc the start-to-middle turn has to go the other way, and unless those helpers return a signed angle, which I consider unlikely, the midpoint lands in the wrong place. Negating the bulge without dealing with this would probably exchange one wrong arc for another.

I could rotate by a negative angle when the bulge is negative, but that depends on how GetArcInfoWithBulge orders its start and end angles for such input, which would have to be checked first. There is a route that needs no such knowledge. A clockwise arc from start to end is the same set of points as the counter-clockwise arc from end to start with the bulge negated. So for a negative bulge I exchange the points locally, flip the sign, and run the existing calculation, which then only ever receives a positive bulge.

For the mirrored quarter this means working from (0, 1) to (-1, 0) with 0.414. The centre comes out as the origin, the sweep is π/2, and turning (0, 1) by π/4 gives about (-0.707, 0.707), the point the true mirrored arc passes through. CreatHYArc still receives ptStart and ptEnd in the edge's own order, so the exchange stays inside the midpoint calculation and the curve is still requested from start to end. With a positive bulge the same calls receive the same values as now.

This has a visible consequence beyond transforms: an edge given a negative bulge by hand now converts through the same path. If the helpers already cope with negative input, the shape should be the same as before; if they do not, it becomes correct. Callers that read Bulge after a mirroring transform will see the sign change. The callers that build edges with a bulge of 0 are unaffected, because the sign logic returns early when IsArc is false. Any other code that consumes Bulge directly still has to be checked for an assumption that it is positive.

Some things stay outside this work. Uneven scaling, or a partial tilt that is then flattened, turns a circle into an ellipse, and one bulge value cannot express that; such edges keep the magnitude they have now and at most gain the right side. Null edges are not treated specially either: the points are still transformed first, so whatever TransformPoint does with a null point happens before the bulge is considered.

Tests should pin the quarter arc under the X mirror and under the half turn about X, checking that the start point is the image of the old one, that the bulge is negated, and that the converted curve passes through the expected midpoint. Applying the same mirror twice should restore the original bulge. TransformTo must leave the source edge unchanged while agreeing with TransformSelf. A translated arc should keep its sign, a mirrored straight edge should still give a line, and a directly built edge with a negative bulge should convert to the clockwise arc. The existing test that moves an arc edge by (10, 5, 3) should hold as it is.

@@ -1,7 +1,9 @@
 /*
  * Holds one planar edge as a start point, an end point and a bulge value: a bulge of zero means a
  * straight segment, and any other value means an arc. Edges are built from a Revit Line or Arc, or
- * from raw values. They can be moved by a Transform, either in place or as a new copy, and
+ * from raw values. Seen from +Z, a positive bulge runs counter-clockwise from start to end and a
+ * negative one clockwise. Edges can be moved by a Transform, either in place or as a new copy; one
+ * that turns the XY plane over, such as a mirror, also changes the sign of the bulge.
  * ConvertTo turns them back into a Revit curve flattened to Z = 0. A null start or end point marks
  * an edge that could not be read, and callers test this with IsNull before using it.
  */
@@ -59,6 +61,10 @@
 
         public XYZ StartPoint { get { return m_pntStart; } set { m_pntStart = value; } }
         public XYZ EndPoint { get { return m_pntEnd; } set { m_pntEnd = value; } }
+        /// <summary>
+        /// Zero for a straight segment. Seen from +Z, a positive value is an arc running
+        /// counter-clockwise from StartPoint to EndPoint, and a negative value a clockwise one.
+        /// </summary>
         public double Bulge { get { return m_dBulge; } set { m_dBulge = value; } }
         /// <summary>
         /// Uses JigGeometry.IsEqual rather than ==, so a bulge within that helper's tolerance of
@@ -77,15 +83,16 @@
         {
             XYZ ptStart = JigGeometry.TransformPoint(StartPoint, matrix);
             XYZ ptEnd = JigGeometry.TransformPoint(EndPoint, matrix);
-            // Returns a new edge and leaves this one untouched; the bulge is carried over
-            // unchanged.
-            return new JigEdgeInfo(ptStart, ptEnd, m_dBulge);
+            // Returns a new edge and leaves this one untouched. Start stays start and end stays
+            // end; a mirrored arc is expressed by the sign of the bulge alone.
+            return new JigEdgeInfo(ptStart, ptEnd, TransformBulge(matrix));
         }
         public void TransformSelf(Transform matrix)
         {
-            // Moves this edge in place; the bulge is kept as it is.
+            // Moves this edge in place, with the same rule for the bulge as TransformTo.
             StartPoint = JigGeometry.TransformPoint(StartPoint, matrix);
             EndPoint = JigGeometry.TransformPoint(EndPoint, matrix);
+            Bulge = TransformBulge(matrix);
         }
         public Curve ConvertTo(Autodesk.Revit.ApplicationServices.Application app)
         {
@@ -107,16 +114,9 @@
 
             if (IsArc)
             {
-                XYZ pntCenter = null;
-                double dRadius = 0, dStartAngle = 0, dEndAngle = 0;
-                JigGeometry.GetArcInfoWithBulge(ptStart, ptEnd, Bulge, ref pntCenter, ref dRadius, ref dStartAngle, ref dEndAngle);
-                // The midpoint comes from turning the centre-to-start vector about +Z by half the
-                // angle BetweenTheAngles returns. For example, if that angle is π/2, the vector is
-                // turned by π/4, and start, end and midpoint then define the arc passed to
-                // CreatHYArc.
-                double diffAngle = JigGeometry.BetweenTheAngles(dStartAngle, dEndAngle, true) / 2;
-                XYZ direction = ptStart - pntCenter;
-                XYZ pntMid = pntCenter + JigGeometry.RotateTo(direction, diffAngle, XYZ.BasisZ);
+                // Start, end and midpoint define the arc. The end points keep the edge's own
+                // order; only the midpoint depends on the sign of the bulge.
+                XYZ pntMid = GetArcMidPoint(ptStart, ptEnd);
                 return app.CreatHYArc( ptStart,  ptEnd, pntMid);
             }
             return Line.CreateBound(ptStart, ptEnd);
@@ -131,10 +131,65 @@
         }
 
         /// <summary>
+        /// Bulge of this edge after the transform: negated when the transform leaves the XY plane
+        /// facing down, otherwise unchanged.
+        /// </summary>
+        private double TransformBulge(Transform matrix)
+        {
+            if (!IsArc)
+            {
+                return m_dBulge;
+            }
+
+            // Z component of the cross product of the transformed X and Y axes. A half turn about
+            // X makes it negative although it is no reflection, so the plane itself is tested.
+            XYZ ptOrigin = JigGeometry.TransformPoint(new XYZ(0, 0, 0), matrix);
+            XYZ axisX = (JigGeometry.TransformPoint(XYZ.BasisX, matrix) - ptOrigin).Normalize();
+            XYZ axisY = (JigGeometry.TransformPoint(XYZ.BasisY, matrix) - ptOrigin).Normalize();
+            double dNormalZ = axisX.X * axisY.Y - axisX.Y * axisY.X;
+            // A plane standing on edge has no side facing +Z, so rounding must not decide the sign.
+            if (dNormalZ < 0 && !JigGeometry.IsEqual(dNormalZ, 0))
+            {
+                return -m_dBulge;
+            }
+            return m_dBulge;
+        }
+
+        /// <summary>
+        /// Point halfway along the arc between two points already flattened to Z = 0.
+        /// </summary>
+        private XYZ GetArcMidPoint(XYZ ptStart, XYZ ptEnd)
+        {
+            XYZ ptFrom = ptStart;
+            XYZ ptTo = ptEnd;
+            double dBulge = Bulge;
+            // A clockwise arc from start to end is the counter-clockwise arc from end to start, so
+            // the calculation below only ever sees a positive bulge.
+            if (dBulge < 0)
+            {
+                ptFrom = ptEnd;
+                ptTo = ptStart;
+                dBulge = -dBulge;
+            }
+
+            XYZ pntCenter = null;
+            double dRadius = 0, dStartAngle = 0, dEndAngle = 0;
+            JigGeometry.GetArcInfoWithBulge(ptFrom, ptTo, dBulge, ref pntCenter, ref dRadius, ref dStartAngle, ref dEndAngle);
+            // Turn the vector from the centre to the first point about +Z by half the angle
+            // BetweenTheAngles returns: for an angle of π/2 it is turned by π/4.
+            double diffAngle = JigGeometry.BetweenTheAngles(dStartAngle, dEndAngle, true) / 2;
+            XYZ direction = ptFrom - pntCenter;
+            return pntCenter + JigGeometry.RotateTo(direction, diffAngle, XYZ.BasisZ);
+        }
+
+        /// <summary>
         /// Null until set; a null start or end point is what IsNull reports.
         /// </summary>
         private XYZ m_pntStart = null;
         private XYZ m_pntEnd = null;
+        /// <summary>
+        /// Signed: the sign gives the side of the chord on which the arc lies.
+        /// </summary>
         private double m_dBulge = 0;
     }
 }
